A pickup can only ever move from available to collected. Both disableIfCollected and the pickup itself hide the item, but nothing puts it back. If the current save changes to one that does not hold the item, which probably happens when another slot is loaded in the same scene, the item stays hidden and can never be picked up again. A pickup that is halfway through its delay also still writes the item into whatever save is current when it finishes. The pickup should follow the save in both directions. There should be a call that shows the item again when the save lacks it, and that also cancels any pickup still in progress.

Today the collected state reaches the scene in two ways. If disableIfCollected runs before Start, it only stores the save lookup in StartCollected, and Start hides the item. If it runs after Start, the `StartCollected && started` branch hides it directly. It clears interactableNow, nulls the sprite, turns off the highlight, kills the floating tween and calls goToFinishedState. The pickup itself ends the same way through EnterInteraction. Every one of these paths only hides the item. No code path sets interactableNow back to true, gives the sprite back, or reverses the two component lists.

Take one example. The item is in the save when Start runs. Start hides it, so the sprite is null, interactableNow is false, and disableOnFinished is disabled while enableOnFinished is enabled. Now the current save becomes one whose worldItems lacks the item, and disableIfCollected is called again. StartCollected becomes false, the condition fails, and nothing happens. The sprite stays null and interactableNow stays false. The item is gone for the rest of the scene even though the save says it is still lying there.

There is a second, smaller gap. EnterInteraction waits delayToGameEvent before it calls addWorldItem. If the save changes during that wait, the coroutine still runs to the end. It then records the item in the new save, which never saw the pickup. Nothing keeps a handle to the coroutine, so nothing can stop it.

I do not want to change what disableIfCollected does. Its name promises a one-way operation, and existing code and tests rely on it. After the pickup is collected, the tests call it and expect enableOnFinished[0] to be enabled. So I add a public refreshFromSave that performs the same lookup and then applies whichever state the save implies. disableIfCollected keeps its condition exactly as it is. The block that hides the item after Start is currently written out twice, once in disableIfCollected and once in Start. It moves into a private applyCollectedState so that both of them, and the new method, share one definition. That helper also cancels a pending pickup. A pickup that is still waiting when the save already says "collected" must not add the item a second time.

The reverse state needs its own helper, applyAvailableState. It cancels any pending interaction and gives the sprite back from item.worldSprite. It re-enables the highlight, resumes the floating tween and sets interactableNow to true. The list work goes into goToAvailableState, which mirrors goToFinishedState. That means disabling enableOnFinished, enabling disableOnFinished, and disabling enableOnInteract, because EnterInteraction turned those on when the pickup began. For the highlight I can only undo what the file itself does, which is toggling `enabled`. If highLight.Interacted() changes more than that, setting `enabled = true` may not fully reset it. That still has to be checked against the highlight class.

The tween is the awkward part. Both disableIfCollected and EnterInteraction call `tween.Kill(false)`, and a killed DOTween tween cannot be played again. I could regenerate it from the DOTweenAnimation, but it was killed mid-float. A regenerated tween would probably start from the frozen position and drift. Pausing instead of killing keeps the stop-where-it-is behaviour that the comment describes, and it leaves the tween alive so a later Play resumes it. The sprite is null while collected, so keeping a paused tween around costs nothing visible. The comments that explain Kill(false) have to be rewritten, because they would become false.

refreshFromSave needs to know whether there is anything to undo. StartCollected is not enough. It holds the result of the last lookup, not what the scene shows, and after a pickup through EnterInteraction it is still false. So I add a showingCollected flag. goToFinishedState sets it, and applyAvailableState clears it. refreshFromSave restores the item when the save lacks it and either showingCollected is set or a pickup is still in flight. A pending pickup with the item absent from a freshly current save is exactly the case where the write should be abandoned.

Tracking the coroutine has one subtlety. When the actor has no PlayAnimation2D, EnterInteraction never yields. StartCoroutine therefore runs it to completion before it returns. If the coroutine clears the handle at its end and Interact then stores the returned Coroutine, the handle would point at a finished coroutine and look like a pending pickup. So Interact keeps the handle only while showingCollected is still false. In the synchronous case goToFinishedState has already set that flag, so no handle is kept. In the delayed case the coroutine clears the handle itself just before goToFinishedState. Stopping a coroutine through the handle is safe in either case.

Before Start, refreshFromSave behaves like disableIfCollected. It records StartCollected and returns, so Start stays in charge of the first visual state, as the Awake comment explains. That comment and the summary on StartCollected are updated to name both entry points. Start itself keeps its order. It assigns the sprite first, then if StartCollected is set it hands off to applyCollectedState and returns, and otherwise it plays the tween as before. In the collected branch the helper also pauses the tween, which has not been played yet. That is a no-op, and it keeps the helper uniform. The cancel inside it is likewise a no-op this early.

Applying the example to the new lines: the item is hidden after Start as before, with showingCollected now true. When the save no longer lists the item, a call to refreshFromSave sets StartCollected to false. Because started and showingCollected are both true, it calls applyAvailableState. The sprite becomes item.worldSprite, interactableNow becomes true, the highlight is enabled, the paused tween resumes and both lists return to their pre-pickup state. A second example: a pickup has started with an animation state and is inside the delayToGameEvent wait when the save changes to one without the item. refreshFromSave finds the interaction handle set and stops the coroutine, so addWorldItem and OnTakeItem never run. It then restores the item.

Some things stay outside the fix. The actor's animation, started through state.PlayAnimation, is not rolled back when a pickup is cancelled. The file has no way to stop it, and it probably finishes on its own. OnTakeItem listeners are not told about a restore either. They only ever fired for real pickups, so a cancelled one never notified them in the first place. If a component sits in both lists, the final enabled state depends on call order, just as it already does in goToFinishedState.

Callers see nothing new unless they call refreshFromSave. disableIfCollected still hides the item only when the save has it, with the same fields set. ItemDrop only holds a reference. The existing test still finds enableOnFinished[0] enabled after calling disableIfCollected on a collected key.

A test should pin down the round trip. Collect the item, switch to a save without it, call refreshFromSave, and assert that the sprite equals the item's worldSprite, the interactable accepts Interact again, and enableOnFinished[0] is disabled. A second case should start a pickup with an animation state, call refreshFromSave during the delay, and assert that the new save's worldItems never gains the item. A third case should check that calling refreshFromSave on an untouched, uncollected item after Start changes nothing.

@@ -4,7 +4,8 @@
  * Start, Start applies the collected state. If it runs after Start, disableIfCollected applies it
  * directly. An interaction plays the actor's animation and waits delayToGameEvent. It then fires
  * OnTakeItem, adds the item to the save and switches the enableOnFinished and disableOnFinished
- * component lists.
+ * component lists. refreshFromSave follows the save in both directions: it hides the item when the
+ * save has it, and shows it again (cancelling a pickup still waiting on its delay) when it does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
     
     /// <summary>
     /// Cached result of the save lookup; Start reads it, so it must be set by disableIfCollected
-    /// before Start for the item to begin hidden.
+    /// or refreshFromSave before Start for the item to begin hidden.
     /// </summary>
     bool StartCollected = false;
     bool started = false;
+    // Whether the finished state is what the scene currently shows; refreshFromSave uses it to
+    // tell whether there is anything to undo.
+    bool showingCollected = false;
+    // The running EnterInteraction while it waits on delayToGameEvent, kept so a save refresh can
+    // cancel a pickup that is halfway through.
+    Coroutine interaction;
 
     protected override void Awake()
     {
         base.Awake();
-        // Reset here so a disableIfCollected call made before Start only records StartCollected
-        // and leaves the visual change to Start.
+        // Reset here so a disableIfCollected or refreshFromSave call made before Start only records
+        // StartCollected and leaves the visual change to Start.
         started = false;
     }
 
@@ -54,16 +61,50 @@
         StartCollected = SaveGameManager.Instance.CurrentSave.worldItems.Contains(item);
         // Once started is set, Start has already run, so the finished state has to be applied here
         // instead of there.
-        if (StartCollected && started)
-        {
-            interactableNow = false;
-            itemRenderer.sprite = null;
-            if (highLight != null) highLight.enabled = false;
-            // Kill(false) stops the floating tween where it is without jumping it to its end.
-            if (itemTween != null) itemTween.tween.Kill(false);
-            goToFinishedState();
-        }
+        if (StartCollected && started) applyCollectedState();
     }
+
+    /// <summary>
+    /// Like disableIfCollected, but also works the other way: if the current save does not hold the
+    /// item while the pickup shows it as collected or is still taking it, the item is put back.
+    /// </summary>
+    public void refreshFromSave()
+    {
+        StartCollected = SaveGameManager.Instance.CurrentSave.worldItems.Contains(item);
+        if (!started) return;
+        if (StartCollected) applyCollectedState();
+        else if (showingCollected || interaction != null) applyAvailableState();
+    }
+
+    void applyCollectedState()
+    {
+        cancelInteraction();
+        interactableNow = false;
+        itemRenderer.sprite = null;
+        if (highLight != null) highLight.enabled = false;
+        // Pause stops the floating tween where it is without jumping it to its end, and unlike a
+        // kill it keeps the tween alive so applyAvailableState can resume it.
+        if (itemTween != null) itemTween.tween.Pause();
+        goToFinishedState();
+    }
+
+    void applyAvailableState()
+    {
+        cancelInteraction();
+        itemRenderer.sprite = item.worldSprite;
+        if (highLight != null) highLight.enabled = true;
+        if (itemTween != null) itemTween.tween.Play();
+        goToAvailableState();
+        interactableNow = true;
+    }
+
+    void cancelInteraction()
+    {
+        if (interaction == null) return;
+        StopCoroutine(interaction);
+        interaction = null;
+    }
+
     void Start()
     {
         started = true;
@@ -73,10 +114,7 @@
         itemRenderer.sprite = item.worldSprite;
         if (StartCollected)
         {
-            interactableNow = false;
-            itemRenderer.sprite = null;
-            if (highLight != null) highLight.enabled = false;
-            goToFinishedState();
+            applyCollectedState();
             return;
         }
         itemTween.tween.Play();
@@ -100,7 +138,10 @@
         {
             PlayAnimation2D state = null;
             if (actor != null) state = actor.CharacterStateController.GetComponent<PlayAnimation2D>();
-            StartCoroutine(EnterInteraction(state,actor));
+            Coroutine running = StartCoroutine(EnterInteraction(state,actor));
+            // With no animation state the coroutine finishes inside StartCoroutine, so only a
+            // pickup that is still waiting is kept for cancelling.
+            if (!showingCollected) interaction = running;
         }
     }
     
@@ -128,8 +169,10 @@
         
         if (highLight != null) highLight.Interacted();
         
-        itemTween.tween.Kill(false);
+        // Paused rather than killed so the item can float again if a later save lacks it.
+        itemTween.tween.Pause();
 
+        interaction = null;
         goToFinishedState();
     }
 
@@ -137,5 +180,15 @@
     {
         disableOnFinished.DisableAll();
         enableOnFinished.EnableAll();
+        showingCollected = true;
+    }
+
+    // Reverses goToFinishedState and the enableOnInteract switch made when a pickup begins.
+    void goToAvailableState()
+    {
+        enableOnFinished.DisableAll();
+        disableOnFinished.EnableAll();
+        enableOnInteract.DisableAll();
+        showingCollected = false;
     }
 }
